The two win-screen tests check the progress band with the same four assertions written out twice, each with its own paths and values. The rank-up test also never checks the band's left caption. The band check should be stated once, and both tests should check the whole band.

Both WinScreenShowsTheBandOf23Wins and WinScreenRanksUpAt30Wins describe the band under WinLayer/progressBar the same way. Each compares the LastLevel caption with a number, compares its color with an entry of Game.rankColors, and checks that the Ranks/Left and Ranks/Right icons for the two ends are on. The 23-win test also checks the FirstLevel caption. The 30-win test skips it, even though its own comment says the band moves on to 30–40. The second copy lacks one of those lines.

I want one static helper next to the win tests that takes the first level, the last level and the rankColors index. It asserts both captions, the right end's color and both rank icons, building the icon paths from the same two numbers. Because the caption text and the icon names come from one pair of ints, the two can no longer disagree within a call. I am not folding the OnWin and Host.Run(1.1f) setup into a helper too. Each win test changes different state before OnWin (coins in one, the test-ad flag in the other), so that would not simplify anything.

Under the current lines, the 30-win test checks "40", rankColors[1], Left/30 and Right/40. With AssertBand(30, 40, 1) it checks all of those and also expects "30" in FirstLevel. That matches the band its comment describes, so the check gets stricter and nothing is loosened. The 23-win test becomes AssertBand(20, 30, 0): "20" and "30" in the captions, rankColors[0] on LastLevel, and icons Left/20 and Right/30. These are exactly the checks it makes today. Int ToString gives plain digits with no culture formatting, so "20" and "30" compare the same as the literals did.

The slider value, the rank-up panel and the button checks stay in their tests, because they differ between the two cases. I also reword the 30-win comment so it mentions the left caption it now checks.

@@ -181,6 +181,18 @@
         Assert.True(On("GameoverLayer/over_restartBtn"));
     }
 
+    /// <summary>
+    /// The win screen's band reads first to last in its captions, its right end takes
+    /// rankColors[color], and the rank icons for both ends are shown.
+    /// </summary>
+    static void AssertBand(int first, int last, int color)
+    {
+        Assert.Equal(first.ToString(), Caption("WinLayer/progressBar/FirstLevel").text);
+        Assert.Equal(last.ToString(), Caption("WinLayer/progressBar/LastLevel").text);
+        Assert.Equal(Game.rankColors[color], Caption("WinLayer/progressBar/LastLevel").color);
+        Assert.True(On($"WinLayer/progressBar/Ranks/Left/{first}") && On($"WinLayer/progressBar/Ranks/Right/{last}"));
+    }
+
     [Fact]
     public void WinScreenShowsTheBandOf23Wins()
     {
@@ -191,10 +203,7 @@
         Assert.True(On("WinLayer") && !On("GameplayLayer") && !On("WinLayer/win_rankUp"));
         // With 23 stored wins, the slider reads 2 inside the band from 20 to 30.
         Assert.Equal(2, Find("WinLayer/win_progressBarSlider").GetComponent<Slider>().value);
-        Assert.Equal("20", Caption("WinLayer/progressBar/FirstLevel").text);
-        Assert.Equal("30", Caption("WinLayer/progressBar/LastLevel").text);
-        Assert.Equal(Game.rankColors[0], Caption("WinLayer/progressBar/LastLevel").color);
-        Assert.True(On("WinLayer/progressBar/Ranks/Left/20") && On("WinLayer/progressBar/Ranks/Right/30"));
+        AssertBand(20, 30, 0);
         Assert.Equal(100 + Game.levelWinReward, Game.Coins);
         // The caption already has a value, so the count-up started with the win screen.
         Assert.NotNull(Caption("WinLayer/win_moneyCaption").text); // the count-up has begun
@@ -216,10 +225,9 @@
         Host.Run(1);
         Assert.True(On("WinLayer/win_rankUp") && On("WinLayer/win_rankUp/Icon/30"));
         Assert.Equal("30", Caption("WinLayer/win_rankText").text);
-        // After the rank-up the band moves on to 30–40, and its right end takes the next color.
-        Assert.Equal("40", Caption("WinLayer/progressBar/LastLevel").text);
-        Assert.Equal(Game.rankColors[1], Caption("WinLayer/progressBar/LastLevel").color);
-        Assert.True(On("WinLayer/progressBar/Ranks/Left/30") && On("WinLayer/progressBar/Ranks/Right/40"));
+        // After the rank-up the band moves on to 30–40 in both captions, and its right end takes
+        // the next color.
+        AssertBand(30, 40, 1);
         // With no video ready, the next button is shown in place of the video buttons.
         Assert.True(On("WinLayer/win_NextButton") && !On("WinLayer/win_RvButtons"));
     }
